When a page cannot be opened inside a tab or inside the stacked column, its place stays blank. The user cannot tell a failure from an empty page, and nothing suggests trying again. In that place we want a short Italian notice that says the page did not open and why, with a "Riprova" button that tries that page again. In the column the notice should also give the page's title. The notice must go away once the page opens or another tab is chosen. The other pages, and any page already on display, must stay as they are.

Both hosts in this file treat a page that fails to open as something to survive, not something to tell the user about. In the tabs, Aggancia catches the exception, writes a warning to the log and leaves the frame as it was. In the column, the catch has only a comment saying that one bad page must not make the rest disappear, so the failure leaves no trace at all. Surviving is right and I keep it, but what the user gets is a blank area.

There is a second silent way to fail. GetOrCreatePage can hand back null, and then the tabs return at once while the column continues with the next page. The result on screen is the same blank as with an exception, so the notice has to cover both. With an exception I have a message to show. With null I have none, so a fixed sentence, "La pagina non è disponibile.", stands in for the reason.

A missing shell service is a different matter. Both methods look it up in a try that swallows errors, so it can be null, probably while the application is starting or closing. No page could be blamed for that, and a notice for every page would only be noise. I return early when the shell is null, which leaves the frames exactly as the present code leaves them.

The obvious place for the notice is the frame's own Content, but I decide against it. A Frame treats new content as navigation, so the notice would enter its history and a back command could bring it up after the page has opened. It would also blur the comparison between cornice.Content and the page that decides whether a reattach is needed. Putting the notice next to the frame in the same panel, and collapsing the frame meanwhile, avoids both problems.

The two hosts need the same behaviour, so one small helper class holds it and each host owns an instance. It keeps at most one notice per frame. If a retry fails again, the helper finds the existing notice and only replaces the reason text. Building a new one each time would destroy the button the user has just pressed and take the keyboard focus with it.

Take a tab at index 1 whose page throws an InvalidOperationException with the message "x" while being created. Under the present lines Mostra(1) sets _aperta to 1, makes that frame visible, calls Aggancia, logs the warning and stops with an empty frame. Under the new lines the same call logs the same warning. It then collapses the frame and puts after it a notice reading "Questa scheda non si è aperta.", then "x", then the button. _aperta is 1 in both cases, which matters because the hub pages read Aperta.

Now suppose the user moves from that tab to index 0. The loop in Mostra only knows about frames, so a notice for tab 1 would stay on screen over tab 0. I clear all notices just before the loop. Clearing makes the related frame visible again, and the loop then collapses it because its index is not the chosen one, so the order matters. Coming back to tab 1 calls Aggancia again, which either opens the page or puts up a fresh notice. Since only the open tab can have a notice, its button can simply call Aggancia.

The column needs more restructuring, because its attach logic sits inside a loop over every host and a retry should concern one page only. I move the body of the loop into a method that takes the frame, the title and the page type, and the public Aggancia becomes a loop over it. The shell lookup moves along, so it runs once per page instead of once per call. That is probably a cheap lookup of a service that already exists, and it lets a retry fetch the shell by itself.

The column also needs to say which page failed, since several sit one below the other. Costruisci receives a title for each page and discards it in the deconstruction. I keep it in the host tuple, so a page titled "Dischi" that comes back null now gives "La pagina «Dischi» non si è aperta." where the present code just moves on. The tabs get only page types, and there "Questa scheda" is clear enough because a single tab is open.

Not every exception means the page is missing. In both hosts, calls such as SetHostedScrolling run after the page has been given to the frame, and if one of them throws today the page still appears. Hiding it behind a notice would be a step backwards. A local flag, ospitata, becomes true once the page is in place, and the catch shows the notice only while it is false. I use a flag instead of reading cornice.Content because a Frame may finish taking new content later than the assignment.

A related case is a repeated attach that fails while the frame still holds its page from before. The helper checks for a Page in the frame's content and leaves it alone, so what the user is looking at does not vanish. When an attach succeeds, Togli removes the notice and makes the frame visible again. With no notice registered it does nothing, so the ordinary successful path does not touch the frame's visibility.

For the look I stay close to what the column already does for its separators: the AppLine brush if the theme has it, Gainsboro otherwise. Text colour and button style are left to the theme. The button carries the notice's title as automation help text, so someone using a screen reader can tell several "Riprova" buttons apart. I set the vertical alignment to the top so the box does not stretch if the panel is a grid.

I accept two limits. The fade in Mostra still targets the frame, so a notice appears at once without animation. A retry also helps only if the shell does not remember a failed creation; it probably does not, but that has to be checked. The public signatures stay the same, so the dashboard and the cleaning page keep calling Aggancia on their column as they do now.

Tests should run on an STA thread with a shell that fails the first time and succeeds the second. They should pin that the failed frame is collapsed with one notice right after it, that pressing the button removes the notice and shows the frame, and that a second failure updates the reason without adding another box. For the tabs, they should check that switching away leaves no notice in the panel. For the column, a failure in the middle must leave the pages before and after it attached, and an exception raised after the page is placed must produce no notice.

@@ -18,6 +18,7 @@
 {
     private Panel? _contenitore;
     private readonly List<(Frame Cornice, Type Vista)> _schede = new List<(Frame, Type)>();
+    private readonly AvvisiDiApertura _avvisi = new AvvisiDiApertura();
     /// <summary>
     /// -1 means no tab opened yet; Mostra only fades in on a switch away from an already open tab.
     /// </summary>
@@ -151,6 +152,9 @@
         // opening gets no fade.
         bool giaAperta = _aperta >= 0 && _aperta != indice;
         _aperta = indice;
+        // Removing a notice makes its frame visible again, so this comes before the loop that
+        // decides which frame is shown.
+        _avvisi.TogliTutti();
         for (int i = 0; i < _schede.Count; i++)
             _schede[i].Cornice.Visibility = i == indice ? Visibility.Visible : Visibility.Collapsed;
         Aggancia();
@@ -167,21 +171,29 @@
     }
 
     /// <summary>Aggancia la scheda aperta alla sua pagina, creandola se serve,
-    /// e ne nasconde la dicitura di testa.</summary>
+    /// e ne nasconde la dicitura di testa; se la pagina non si apre, al suo
+    /// posto compare un avviso con il pulsante per riprovare.</summary>
     public void Aggancia()
     {
         if (_aperta < 0 || _aperta >= _schede.Count) return;
         BraleTra.Services.IShellService? shell = null;
         try { shell = App.Services?.GetService<BraleTra.Services.IShellService>(); } catch { }
+        // Without the shell no page can be created, so the tab is left as it is.
+        if (shell == null) return;
         var (cornice, vista) = _schede[_aperta];
+        bool ospitata = false;
         try
         {
             var cronometro = System.Diagnostics.Stopwatch.StartNew();
-            var pagina = shell?.GetOrCreatePage(vista);
+            var pagina = shell.GetOrCreatePage(vista);
             // Only pages that take 50 ms or more to be ready are logged.
             if (cronometro.ElapsedMilliseconds >= 50)
                 BraleTra.Services.Log.Info("schede", "scheda " + vista.Name + " pronta in " + cronometro.ElapsedMilliseconds + " ms");
-            if (pagina == null) return;
+            if (pagina == null)
+            {
+                _avvisi.Mostra(cornice, "Questa scheda non si è aperta.", AvvisiDiApertura.PaginaMancante, Aggancia);
+                return;
+            }
             // The page is moved only if it is not already shown by this frame, which avoids a
             // needless reattach.
             if (!(cornice.Content == pagina && RisaliAlRiquadro(pagina) == cornice))
@@ -195,6 +207,9 @@
                 cornice.Content = null;
                 cornice.Content = pagina;
             }
+            // From here on the page is in its frame: a later error must not hide it.
+            ospitata = true;
+            _avvisi.Togli(cornice);
             // In tabs the page does not use the host's scrolling; in stacked columns it does.
             HubPageBase.SetHostedScrolling(pagina, false);
             // Runs on every attach, because the page may have been shown elsewhere with its header
@@ -204,9 +219,11 @@
         }
         catch (Exception ex)
         {
-            // A tab that fails to attach is logged and stays empty; the other tabs are not
-            // affected.
+            // A tab that fails to attach is logged and shows a notice in place of its page; the
+            // other tabs are not affected.
             BraleTra.Services.Log.Warn("schede", $"scheda {vista.Name} non agganciata: {ex.GetBaseException().Message}");
+            if (!ospitata)
+                _avvisi.Mostra(cornice, "Questa scheda non si è aperta.", ex.GetBaseException().Message, Aggancia);
         }
     }
 
@@ -231,7 +248,8 @@
 /// </summary>
 internal sealed class PagineOspitate
 {
-    private readonly List<(Frame Host, Type Page)> _hosts = new List<(Frame, Type)>();
+    private readonly List<(Frame Host, string Title, Type Page)> _hosts = new List<(Frame, string, Type)>();
+    private readonly AvvisiDiApertura _avvisi = new AvvisiDiApertura();
     private bool _costruite;
 
     /// <summary>Costruisce i riquadri delle pagine e li aggiunge come figli di
@@ -246,7 +264,7 @@
         // Gainsboro is used when the theme has no AppLine brush.
         var linea = contenitore.TryFindResource("AppLine") as System.Windows.Media.Brush ?? System.Windows.Media.Brushes.Gainsboro;
         bool primo = true;
-        foreach (var (_, _, page) in pagine)
+        foreach (var (titolo, _, page) in pagine)
         {
             // The line before the first page is left out only when filoPrimaDellaPrima is false.
             if (!primo || filoPrimaDellaPrima)
@@ -259,7 +277,7 @@
             primo = false;
             var cornice = new Frame { NavigationUIVisibility = NavigationUIVisibility.Hidden, Background = System.Windows.Media.Brushes.Transparent, Focusable = false };
             contenitore.Children.Add(cornice);
-            _hosts.Add((cornice, page));
+            _hosts.Add((cornice, titolo, page));
         }
     }
 
@@ -276,32 +294,125 @@
         return null;
     }
 
-    /// <summary>Aggancia ogni pagina al suo riquadro.</summary>
+    /// <summary>Aggancia ogni pagina al suo riquadro; dove una pagina non si
+    /// apre compare un avviso con il pulsante per riprovare.</summary>
     public void Aggancia()
+    {
+        foreach (var (cornice, titolo, tipoPagina) in _hosts)
+            AgganciaPagina(cornice, titolo, tipoPagina);
+    }
+
+    /// <summary>Aggancia una sola pagina, così l'avviso può riprovarla senza
+    /// toccare il resto della colonna.</summary>
+    private void AgganciaPagina(Frame cornice, string titolo, Type tipoPagina)
     {
         IShellService? shell = null;
         try { shell = App.Services?.GetService<IShellService>(); } catch { }
-        foreach (var (cornice, TipoPagina) in _hosts)
-        {
-            try
-            {
-                var page = shell?.GetOrCreatePage(TipoPagina);
-                // Pages that cannot be created are skipped; their frame stays empty.
-                if (page == null) continue;
-                if (!(cornice.Content == page && RisaliAlRiquadro(page) == cornice))
-                {
-                    MainWindow.DetachFromHost(page);
-                    ViaggiDeiRiquadri.Segna(cornice, page);
-                    cornice.Content = null;
-                    cornice.Content = page;
-                }
-                HubPageBase.SetHostedScrolling(page, true);
-            }
-            catch
-            {
-                /* Una pagina che non si crea o non si ospita non deve far
-                   sparire il resto della colonna */
-            }
+        // Without the shell no page can be created, so the frame is left as it is.
+        if (shell == null) return;
+
+        void Avvisa(string motivo) => _avvisi.Mostra(cornice, "La pagina «" + titolo + "» non si è aperta.",
+            motivo, () => AgganciaPagina(cornice, titolo, tipoPagina));
+
+        bool ospitata = false;
+        try
+        {
+            var page = shell.GetOrCreatePage(tipoPagina);
+            if (page == null)
+            {
+                Avvisa(AvvisiDiApertura.PaginaMancante);
+                return;
+            }
+            if (!(cornice.Content == page && RisaliAlRiquadro(page) == cornice))
+            {
+                MainWindow.DetachFromHost(page);
+                ViaggiDeiRiquadri.Segna(cornice, page);
+                cornice.Content = null;
+                cornice.Content = page;
+            }
+            ospitata = true;
+            _avvisi.Togli(cornice);
+            HubPageBase.SetHostedScrolling(page, true);
+        }
+        catch (Exception ex)
+        {
+            /* Una pagina che non si crea o non si ospita non deve far
+               sparire il resto della colonna: al suo posto resta l'avviso */
+            if (!ospitata) Avvisa(ex.GetBaseException().Message);
         }
     }
 }
+
+/// <summary>
+/// Gli avvisi che prendono il posto dei riquadri la cui pagina non si è aperta:
+/// al più uno per riquadro, con il motivo e il pulsante per riprovare.
+/// </summary>
+internal sealed class AvvisiDiApertura
+{
+    /// <summary>Il motivo da mostrare quando la pagina manca senza un errore.</summary>
+    internal const string PaginaMancante = "La pagina non è disponibile.";
+
+    private readonly Dictionary<Frame, (FrameworkElement Riquadro, TextBlock Motivo)> _avvisi =
+        new Dictionary<Frame, (FrameworkElement, TextBlock)>();
+
+    /// <summary>Mette l'avviso subito dopo il riquadro e nasconde il riquadro;
+    /// se l'avviso c'è già ne aggiorna soltanto il motivo.</summary>
+    public void Mostra(Frame cornice, string titolo, string motivo, Action riprova)
+    {
+        // The notice is kept across failed retries, so its button does not lose the focus.
+        if (_avvisi.TryGetValue(cornice, out var presente))
+        {
+            presente.Motivo.Text = motivo;
+            return;
+        }
+        // A frame that still holds a page from an earlier attach keeps showing it.
+        if (cornice.Content is Page || cornice.Parent is not Panel pannello) return;
+
+        var testoMotivo = new TextBlock { Text = motivo, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 6, 0, 12) };
+        var pulsante = new System.Windows.Controls.Button
+        {
+            Content = "Riprova",
+            Padding = new Thickness(14, 4, 14, 4),
+            HorizontalAlignment = System.Windows.HorizontalAlignment.Left
+        };
+        // The column can show several of these buttons, so each one tells which page it is for.
+        System.Windows.Automation.AutomationProperties.SetHelpText(pulsante, titolo);
+        pulsante.Click += (_, _) => riprova();
+
+        var colonna = new System.Windows.Controls.StackPanel();
+        colonna.Children.Add(new TextBlock { Text = titolo, FontWeight = FontWeights.SemiBold, TextWrapping = TextWrapping.Wrap });
+        colonna.Children.Add(testoMotivo);
+        colonna.Children.Add(pulsante);
+        var riquadro = new System.Windows.Controls.Border
+        {
+            BorderBrush = pannello.TryFindResource("AppLine") as System.Windows.Media.Brush ?? System.Windows.Media.Brushes.Gainsboro,
+            BorderThickness = new Thickness(1),
+            Padding = new Thickness(16),
+            VerticalAlignment = System.Windows.VerticalAlignment.Top,
+            Child = colonna
+        };
+
+        // The notice sits beside the frame and not inside it, so it never enters the frame's
+        // navigation history.
+        pannello.Children.Insert(pannello.Children.IndexOf(cornice) + 1, riquadro);
+        cornice.Visibility = Visibility.Collapsed;
+        _avvisi.Add(cornice, (riquadro, testoMotivo));
+    }
+
+    /// <summary>Toglie l'avviso del riquadro, se c'è, e rimostra il riquadro.</summary>
+    public void Togli(Frame cornice)
+    {
+        if (!_avvisi.TryGetValue(cornice, out var avviso)) return;
+        _avvisi.Remove(cornice);
+        (avviso.Riquadro.Parent as Panel)?.Children.Remove(avviso.Riquadro);
+        cornice.Visibility = Visibility.Visible;
+    }
+
+    /// <summary>Toglie tutti gli avvisi.</summary>
+    public void TogliTutti()
+    {
+        // Togli changes the dictionary, so the keys are copied first.
+        foreach (var cornice in new List<Frame>(_avvisi.Keys))
+            Togli(cornice);
+    }
+}
